The description of the menu page set table spells out the same long names again and again. The full namespace of the base description classes precedes every property, the business object's full name appears twice, and the table's database name is typed once for the table and again inside its stored procedure's name. The few words that matter on each line are hard to pick out, and a rename has to be repeated by hand. Each repeated name should be stated once, with the table, its properties and its restore command behaving exactly as they do today.

The class describes one table and one stored-procedure command, and almost everything in it is a short fact: a property name, a flag, a parameter type. Those facts sit at the far end of very long qualified names. The namespace of the base description classes is written out seven times: in the table's base class, in each of the five property registrations and in the base class of Command_RestoreByName. The business object's full name is a type argument twice, and the namespace holding CommandType and Param is also spelled out twice.

The second repetition is in the data rather than the types. InitializeTableName assigns "PIWA311_MenuWebPageSet", and InitializeCommandText assigns "PIWA311_MenuWebPageSet_RestoreByName". The second value is the first with a suffix, but nothing in the code says so. If someone renames the table together with its procedure and misses one literal, the code still compiles, and the mismatch probably surfaces only when the command runs against the database.

For the types I choose aliases over plain namespace imports. The business object is called MenuWebPageSet, just like the class that describes it, so importing its namespace does not help: inside this namespace the short name means the description class. An alias, MenuWebPageSetBO, keeps the two apart. For the base and core description namespaces, both ending in DBD, an alias keeps a visible qualifier on each use, so BaseDbd.StringProperty and CoreDbd.Param still show which layer they come from. It also avoids any ambiguity should both namespaces define a type of the same name. I put the aliases inside the namespace block, so the qualified names on their right-hand sides are looked up from the same namespace as before. The names that occur only once, such as the SqlTypes one, gain nothing from an alias and stay written out.

For the table name I use a private constant, PageSetTable. A constant matters here because InitializeTableName is an override that the base class probably calls during construction; a compile-time value cannot be unset at that point, whatever the order of initialisation. The nested command reads it as MenuWebPageSet.PageSetTable, in the same way as it already reaches MenuWebPageSet.DBD, so a member inherited from its own base class cannot be picked up by accident. The cost is that a text search for the full procedure name no longer lands on this class; a search for the table name or for RestoreByName still does, and the comment on the constant states the link.

It is tempting to go further and collapse the paired strings in the registrations, since "Title", "Title" looks like the same duplication. I leave them alone. The two arguments are separate facts that merely coincide in this table: elsewhere the program registers a LongProperty with "MenuWebPageSetID" and "MenuWebPageSet", where they differ. A helper taking one name would hide that distinction, and it would need extra forms for the registrations that pass true as a third argument and for those that pass none. For five registrations that is more machinery than it saves.

Concrete values show that nothing moves. The title registration constructs the base namespace's StringProperty with "Title" and "Title" today, and through BaseDbd it calls the same two-argument constructor of the same type. The command text today is the literal "PIWA311_MenuWebPageSet_RestoreByName"; PageSetTable followed by "_RestoreByName" is folded by the compiler into that same string. The Capacity registration keeps its true argument, and the properties are still added in the order Name, Title, Description, Capacity, Flags.

Callers have nothing to adapt to. The aliases are confined to this file, the constant is private, and the base types, type arguments and member names are the same ones as before. No stored procedure or table needs to change either, because both database names keep their exact spelling.

The compiler checks most of this, since a wrong alias simply fails to resolve. What is worth pinning in a test is the strings: that the table name is "PIWA311_MenuWebPageSet", that the restore command's text is "PIWA311_MenuWebPageSet_RestoreByName", and that the command still carries a VarChar parameter under the key "Name". How easily a test can read them depends on what the base classes expose, which still has to be checked.

@@ -6,11 +6,22 @@
  */
 namespace LORLARIA.WA.N311.MenuSet.BL.DBD
 {
+    // Aliases rather than plain imports: the business object has the same name as the class below,
+    // and the base and core description namespaces both end in DBD.
+    using BaseDbd = LORLARIA.FM.N000.Base.BL.DBD;
+    using CoreDbd = Gemini.Core.BL.DBD;
+    using MenuWebPageSetBO = LORLARIA.WA.N311.MenuSet.BL.BO.MenuWebPageSet;
+
     /// <summary>
     /// Summary description for MenuWebPageSet.
     /// </summary>
-    internal class MenuWebPageSet: LORLARIA.FM.N000.Base.BL.DBD.BaseTable<LORLARIA.WA.N311.MenuSet.BL.BO.MenuWebPageSet>
+    internal class MenuWebPageSet: BaseDbd.BaseTable<MenuWebPageSetBO>
     {
+        /// <summary>
+        /// Name of the table in the database; the name of its stored procedure starts with it too.
+        /// </summary>
+        private const string PageSetTable = "PIWA311_MenuWebPageSet";
+
         private static MenuWebPageSet _factory = null;
 
         #region factory
@@ -33,18 +44,18 @@
         #endregion
         protected override void InitializeTableName()
         {
-            _tableName  = "PIWA311_MenuWebPageSet";
+            _tableName  = PageSetTable;
         }
 
         protected override void InitializeProperties()
         {
-            Add (new LORLARIA.FM.N000.Base.BL.DBD.StringProperty("Name", "Name", true));
-            Add (new LORLARIA.FM.N000.Base.BL.DBD.StringProperty("Title", "Title"));
-            Add (new LORLARIA.FM.N000.Base.BL.DBD.StringProperty("Description", "Description"));
+            Add (new BaseDbd.StringProperty("Name", "Name", true));
+            Add (new BaseDbd.StringProperty("Title", "Title"));
+            Add (new BaseDbd.StringProperty("Description", "Description"));
             // The Capacity kept here is what the menu DAL sends as the Top parameter when it
             // restores a set's pages.
-            Add (new LORLARIA.FM.N000.Base.BL.DBD.IntProperty("Capacity", "Capacity", true));
-            Add (new LORLARIA.FM.N000.Base.BL.DBD.IntProperty("Flags", "Flags"));
+            Add (new BaseDbd.IntProperty("Capacity", "Capacity", true));
+            Add (new BaseDbd.IntProperty("Flags", "Flags"));
         }
 
         /// <summary>
@@ -69,10 +80,10 @@
 
         #region class Command_RestoreByName
 
-        private class Command_RestoreByName : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<LORLARIA.WA.N311.MenuSet.BL.BO.MenuWebPageSet>
+        private class Command_RestoreByName : BaseDbd.BaseCommand<MenuWebPageSetBO>
         {
             public Command_RestoreByName() : 
-                    base (MenuWebPageSet.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure)
+                    base (MenuWebPageSet.DBD, CoreDbd.CommandType.StoredProcedure)
             {
             }
 
@@ -82,12 +93,12 @@
             /// </summary>
             protected override void InitializeParametrs()
             {
-                Add (new Gemini.Core.BL.DBD.Param("Name", Gemini.Core.BL.DAL.SqlTypes.VarChar));
+                Add (new CoreDbd.Param("Name", Gemini.Core.BL.DAL.SqlTypes.VarChar));
             }
 
             protected override void InitializeCommandText()
             {
-                _commandText = "PIWA311_MenuWebPageSet_RestoreByName";
+                _commandText = MenuWebPageSet.PageSetTable + "_RestoreByName";
             }
         }
         #endregion
